An element view only reacts to the five indicator toggles while it is enabled. If a toggle changes while the view is disabled, the view keeps showing stale indicators after it is enabled again, or shows none, until some toggle changes once more. When a view that already has a prediction becomes enabled, its prediction indicators should match the toggles as they currently stand.

Today OnEnable subscribes the five Reload handlers and OnDisable removes them in the same pairs. That pairing is correct, but it means a disabled view misses every OnChange callback. Enabling the view again only resubscribes. Nothing compares what is drawn with what the toggles now say. Two cases follow. If the production toggle turns on while the view is disabled, the view comes back with no production indicators and stays that way until a toggle changes again. If every toggle turns off during that time, the view comes back still showing the indicators it had before, even though AnyPredictionsShown is now false.

The fix is to resynchronise once, at the end of OnEnable. I could call each Reload handler with the current value of its toggle, but those handlers are built around a single transition. Each on-path starts with ResetPredictions, so calling them one after another would wipe out the kinds drawn just before and leave only the last one. A single helper that resets once and then calls the matching Show method on every component view for each toggle that is on gives one clean pass. With every toggle off it resets and stops. That is the same end state the off-branches reach when the last toggle turns off.

The main edge case is the first enable. Apply instantiates the prefab, and OnEnable probably runs before the component states are linked to their views. Showing indicators at that point would probably ask component views for prediction data they do not have yet. predictedState is only assigned in PredictState, so it is null on a fresh view. I run the resync only when predictedState is non-null, which skips that first enable. Start is unaffected, because it runs after the first OnEnable, when no resync happens. One behaviour to accept is that ResetPredictions also hides the reproduce indicator and clears health display predictions. On re-enable these are cleared exactly as on any Reload on-path. Another is that when several toggles are on, every active kind is redrawn, rather than only the one that changed last.

Two examples. First, suppose the view is disabled with all toggles off, the production toggle then turns on, and the view is re-enabled. Under the present code it shows no production indicators. Under the new code it resets and then calls ShowProductionIndicators on each component view. Second, suppose the view is disabled while the movement indicators are drawn, the movement toggle turns off, and the view is re-enabled. Under the present code the movement indicators are still visible. Under the new code ResetPredictions clears them and nothing is redrawn.

A test should toggle a shared boolean while the view's GameObject is inactive, reactivate it, and check that the component views received exactly the Show calls for the toggles that are on. It should also check that a freshly instantiated view, whose predictedState is still null, gets no Show or reset calls on enable. No callers change, because the new helper is private and the Reload handlers stay as they are.

@@ -101,12 +101,19 @@
         {
             // All five handlers are added here and removed in OnDisable in the same pairs. A
             // disabled view gets no toggle callbacks, and enabling it again does not subscribe a
-            // handler twice.
+            // handler twice. Toggle changes made while disabled are missed, so a view that already
+            // holds a predicted state redraws its indicators from the current toggle values. A
+            // freshly instantiated view has no predicted state yet and is left alone.
             this.showProductionIndicators.OnChange += this.ReloadProductionIndicators;
             this.showMovementIndicators.OnChange += this.ReloadMovementIndicators;
             this.showConsumptionIndicators.OnChange += this.ReloadConsumptionIndicators;
             this.showCellDivisionIndicators.OnChange += this.ReloadCellDivisionIndicators;
             this.showDeathIndicators.OnChange += this.ReloadDeathIndicators;
+
+            if (this.predictedState != null)
+            {
+                this.ReloadAllIndicators();
+            }
         }
 
         void OnDisable()
@@ -144,6 +151,41 @@
                                  || this.showConsumptionIndicators.Value
                                  || this.showCellDivisionIndicators.Value
                                  || this.showDeathIndicators.Value;
+
+        /// <summary>
+        /// Clears all indicators once, then redraws every kind whose shared toggle is currently on.
+        /// With every toggle off, everything is left cleared, the same end state the Reload
+        /// handlers reach when the last toggle turns off.
+        /// </summary>
+        void ReloadAllIndicators()
+        {
+            this.ResetPredictions();
+
+            if (this.showProductionIndicators.Value)
+            {
+                ElementComponentViews.ForEach(cv => cv.ShowProductionIndicators());
+            }
+
+            if (this.showMovementIndicators.Value)
+            {
+                ElementComponentViews.ForEach(cv => cv.ShowMovementIndicators());
+            }
+
+            if (this.showConsumptionIndicators.Value)
+            {
+                ElementComponentViews.ForEach(cv => cv.ShowConsumptionIndicators());
+            }
+
+            if (this.showCellDivisionIndicators.Value)
+            {
+                ElementComponentViews.ForEach(cv => cv.ShowCellDivisionIndicators());
+            }
+
+            if (this.showDeathIndicators.Value)
+            {
+                ElementComponentViews.ForEach(cv => cv.ShowDeathIndicators());
+            }
+        }
 
         /// <summary>
         /// The five Reload handlers share one pattern. When a toggle turns on and any toggle reads
